When taking or choosing a photo fails, for example because the camera is unavailable, the user is left on an empty photo page that never asks again. If the page was created without a messaging service, even reporting the error fails. A failure should be shown to the user in both setups. The page should then close and send no photo, just as it does after a cancel, so the user can simply open it again. The page must also close only itself: if the user has already gone back while a photo is loading, the page underneath must stay open.

The appearing flow runs once. It sets onFirstAppearing to false before it does anything else, and every later appearance returns at the guard. That is right for coming back from the camera or the gallery, but it means the first run has to end by leaving the page. If that run ends any other way, nothing on the page will start it again.

Three endings do leave the page today. A null result from PickPhotoAsync pops and returns, a null result from CapturePhotoAsync does the same, and a successful run pops after the MessagingCenter send. The two catch blocks do not. They only report through messagingService, and then the method is over, with the page still open and the flag already spent. The user has to work out that going back and opening the page again is the only way forward.

The reporting is weak too. The constructor accepts a null messaging service as its default, and the page's view falls back to constructing this view model with exactly that null. In that setup, both catch blocks call a method on a null reference. The original exception is replaced by a NullReferenceException raised inside the handler, which nothing in this method catches. Since the method is most likely started from a fire-and-forget command, that probably takes the app down, and the user never learns what went wrong.

Take a device where CapturePhotoAsync throws because there is no camera, with a navigation stack of profile page and photo page and no messaging service. Under the present lines, the exception lands in the general catch, messagingService is null, a NullReferenceException leaves the method, and the stack still holds both pages. With the new lines, a dialog shows the message of the original exception under the Alert_Warning title. Once it is dismissed, the photo page is popped and only the profile page remains. Nothing is sent, because the exception is thrown before the send is reached.

I considered setting onFirstAppearing back to true in the catch blocks so that the next appearance would ask again. That does not help by itself, because the page is already showing and may not appear again until the user leaves it. If the app happened to be resumed later, the question would come up unprompted. Asking again in a loop after the error is worse, since a missing camera or a refused permission would fail every time. Closing matches what cancelling already does, and opening the page again gives a fresh attempt.

Closing therefore belongs in a finally block and not at the end of each path. Cancel, success and failure all pass through it, and it runs even if reporting the error throws. The explicit pops in the try body must go at the same time, otherwise a cancel would pop twice. With those gone, the gallery and camera branches differ only in which MediaPicker method they call, so I let the confirmation answer choose the picker and keep a single null check and a single resize call. The meaning of the answer stays the same: true captures and false picks. The resize arguments stay 800 and 800.

Closing after an error makes another weakness more important. PopAsync removes whatever page is on top, not necessarily this one. The present success path already has this problem: reading and resizing the photo takes time, and the user can press back meanwhile. An error message that waits for the user makes the wait longer still.

With a stack of main page, profile page and photo page, suppose the user goes back while the photo bytes are being read. The stack becomes main and profile. Under the present lines, the run then finishes, sends the photo and calls PopAsync, which takes away the profile page and leaves only main. Under the new lines, the top page is no longer the one remembered at the start, so the pop is skipped and the profile page stays. The photo is still sent in that case, as it is today, and I leave that alone because the user did choose it.

To know which page is ours, I remember the last entry of Navigation.NavigationStack when the first run starts, and compare it with the last entry when the run ends. This relies on the page already being in the stack when its first appearance fires. I expect that for a pushed page, but it is worth checking on each platform. I would rather not track visibility through the disappearing command, because opening the camera can itself make the page disappear, and a flag based on that could be wrong exactly when the result arrives.

For the missing service, I fall back to UserDialogs, which the flow already uses for its question, so no new dependency is needed. When a messaging service is present, the two kinds of exception keep their separate calls, ShowMessageAsync for RentariaException and ShowWarningAsync for everything else. The fallback shows ex.Message for both. That text may be technical, but it is more useful than a crash, and inventing a new resource string would reach beyond this class.

One small difference follows from moving the pop. An exception thrown by PopAsync itself on the success or cancel path used to reach the catch blocks and now leaves the method. I accept that, because reporting it and then popping again would most likely fail in the same way, and the page is only popped when it is on top, which removes the likeliest cause. Whether the messaging service waits until its message is dismissed has to be checked; if it does not, the page simply closes while the message is up.

The comments have to follow the behaviour. The header speaks only of cancelling, the Photo summary says it stays null if the user cancels, and the note on the confirmation describes a negated branch that goes away. Photo also stays null when loading fails, since it is assigned only after the resize returns. The constructor should say what leaving out the messaging service means.

Tests should pin down the endings. With a picker that throws, no update message is sent and the page is popped once, both with a messaging service and with null, and the null case must show the dialog without a second exception. A cancel must pop exactly once. A successful run must send the bytes and pop once. A run that finishes after the page has left the stack must not pop anything. The static pickers and dialogs probably make some of this a matter for device testing, but the navigation part can be driven with a fake INavigation.

@@ -2,13 +2,15 @@
  * Asks once whether to take a new photo or pick one from the gallery, then resizes the result and
  * broadcasts the bytes through MessagingCenter before popping the page. The onFirstAppearing flag
  * limits this flow to the first appearance, so returning to the page does not reopen a picker.
- * Cancelling either picker pops the page and sends nothing.
+ * Cancelling either picker pops the page and sends nothing. A failure is reported first and then
+ * ends the same way. The page only ever pops itself, never a page the user has gone back to.
  */
 using RalleLia.Dependencies;
 using RalleLia.Exceptions;
 using RalleLia.Helpers;
 using RalleLia.MessageService;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RalleLia.Resources;
@@ -28,9 +30,14 @@
         private IImageResizer _imageResizer;
 
         /// <summary>
-        /// Holds the last resized photo and stays null if the user cancels.
+        /// Holds the last resized photo and stays null if the user cancels or loading fails.
         /// </summary>
         public byte[] Photo;
+
+        /// <summary>
+        /// The page on top of the navigation stack when the flow started, which is the one to close.
+        /// </summary>
+        private Page ownPage;
         #endregion
 
         #region Properties
@@ -43,6 +50,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Without a messaging service, failures are shown in a plain alert dialog.
+        /// </summary>
         public TakePhotoViewModel(MessagingService _messagingService = null)
         {
             messagingService = _messagingService;
@@ -67,46 +77,41 @@
                 return;
             }
             onFirstAppearing = false;
+            ownPage = Navigation.NavigationStack.LastOrDefault();
             try
             {
-                // The resizer is resolved per platform through DependencyService. Both branches
-                // pass it the raw bytes with 800 and 800.
+                // The resizer is resolved per platform through DependencyService. It gets the raw
+                // bytes with 800 and 800, whichever picker they come from.
                 _imageResizer = DependencyService.Get<IImageResizer>();
                 // ConfirmAsync returns true for the take-photo option and false for the gallery
-                // option, so the negated branch picks from the gallery.
-                if(!await UserDialogs.Instance.ConfirmAsync(AppResources.TakePhoto_PhotoOrGallery, AppResources.Alert_Warning, AppResources.TakePhoto_TakePhotoOption, AppResources.TakePhoto_PickFromgallery))
-                    {
-                    var result = await MediaPicker.PickPhotoAsync();
-                    if (result == null)
-                    {
-                        await Navigation.PopAsync();
-                        return;
-                    }
-                    // loaded photo
-                    Photo = _imageResizer.ResizeImage(await result.ToByteArrayAsync(), 800, 800);
-                } else
+                // option.
+                var takePhoto = await UserDialogs.Instance.ConfirmAsync(AppResources.TakePhoto_PhotoOrGallery, AppResources.Alert_Warning, AppResources.TakePhoto_TakePhotoOption, AppResources.TakePhoto_PickFromgallery);
+                var result = takePhoto
+                    ? await MediaPicker.CapturePhotoAsync()
+                    : await MediaPicker.PickPhotoAsync();
+                if (result == null)
                 {
-                    var result = await MediaPicker.CapturePhotoAsync();
-                    if (result == null)
-                    {
-                        await Navigation.PopAsync();
-                        return;
-                    }
-                    // loaded photo
-                    Photo = _imageResizer.ResizeImage(await result.ToByteArrayAsync(), 800, 800);
+                    // cancelled, the finally block closes the page
+                    return;
                 }
+                // loaded photo
+                Photo = _imageResizer.ResizeImage(await result.ToByteArrayAsync(), 800, 800);
                 // Delivered only to subscribers registered for this sender type and this exact
                 // message name.
                 MessagingCenter.Send<TakePhotoViewModel, byte[]>(this, "ProfileViewModel_UpdatePhoto", Photo);
-                await Navigation.PopAsync();
             }
             catch (RentariaException ex)
             {
-                await messagingService.ShowMessageAsync(ex);
+                await (messagingService?.ShowMessageAsync(ex) ?? ShowFailureAsync(ex));
             }
             catch (Exception ex)
             {
-                await messagingService.ShowWarningAsync(ex);
+                await (messagingService?.ShowWarningAsync(ex) ?? ShowFailureAsync(ex));
+            }
+            finally
+            {
+                // The flow runs only once, so every way out of it has to leave the page.
+                await ClosePageAsync();
             }
         }
 
@@ -123,6 +128,31 @@
         #endregion
 
         #endregion Commands
+
+        #region Methods
+
+        /// <summary>
+        /// Reports a failure when there is no messaging service to do it.
+        /// </summary>
+        private static Task ShowFailureAsync(Exception ex)
+        {
+            return UserDialogs.Instance.AlertAsync(ex.Message, AppResources.Alert_Warning);
+        }
+
+        /// <summary>
+        /// Pops the page unless the user has already left it.
+        /// </summary>
+        private async Task ClosePageAsync()
+        {
+            // PopAsync removes whatever page is on top, so make sure that it is still this one.
+            if (Navigation.NavigationStack.LastOrDefault() != ownPage)
+            {
+                return;
+            }
+            await Navigation.PopAsync();
+        }
+
+        #endregion Methods
     }
 
     #endregion Classes
